The round countdown is claimed to run on the server's clock whatever the game's time zone. But paired matches can only be set up with the second game on Tokyo time, which is ahead of UTC. No test covers a player whose clock is behind UTC. That is the case where a deadline read as local time would go wrong. Pairing should accept another zone, and that case should be checked through a full round.

Today `Paired()` always registers the second game with `timeZone: "Asia/Tokyo"` and queues it against a game from `Waiting()`. Its doc comment describes the second game as "on a clock 9 hours ahead of UTC". The only countdown check is in the full-match test, which reads b's screen and expects `countdownClock  "0:[1-3][0-9]"`. So the claim "whatever the game's time zone" is backed by a single zone on one side of UTC. A deadline wrongly taken as local time could go wrong in one direction for zones ahead of UTC and in the other for zones behind it. The other direction is never exercised.

The smallest useful option is to let `Paired` take the second game's zone as a parameter, defaulting to `"Asia/Tokyo"`. Every existing call, `Paired()` with no arguments, then behaves exactly as it does now. Writing a separate pairing helper for one test would duplicate the careful ordering of registering, card select and queueing that `Paired` already gets right, including the comment about keeping the first game's wait short. Setting the zone on the first game instead would not help, because the first game goes through `Waiting()`, which has no zone.

With the option in place, a new test pairs with `"America/Los_Angeles"`, which is several hours behind UTC. It asserts the same countdown pattern on both screens, so the round shows between 10 and 39 seconds left on each side. It then plays round 1 as the other tests do. a drags index 0, which is ROCK. b waits for a's placement to show up in its output with an id starting "-", then drags index 2, which is SCISSORS. The round must still resolve, with a shown "YOU WIN" and b shown "YOU LOSE". That shows the round did not expire early or hang on the behind-UTC game. The first-round card indices come from `SelectCards`, which the other tests already rely on for the same ROCK-against-SCISSORS outcome.

For example, `Paired()` still gives a second game on Tokyo time and the first game's screen naming it as opponent, just as before. `Paired("America/Los_Angeles")` gives a second game whose local time is behind UTC. If that game computed its deadline from local time, the countdown text would probably not fall within "0:10" to "0:39", and the pattern check would fail. With the server's clock used throughout, both screens match.

The doc comment on `Paired` has to name the zone as a parameter with Tokyo as the default. The file header, which says the second game is prepared on Tokyo time, also needs to say that this is the default. No existing assertion changes. The full-match test keeps its b-side countdown check, and the new test adds checks rather than replacing any.

@@ -1,6 +1,7 @@
 /*
  * Sets up public matches through two helpers. Waiting registers a game, places its cards and
- * queues it. Paired prepares a second game on Tokyo time before the first starts waiting, then
+ * queues it. Paired prepares a second game, on Tokyo time unless given another zone, before the
+ * first starts waiting, then
  * queues the second and waits until each game names the other as opponent. Tests then move cards
  * with drag commands, follow the other game's output for its placements, and read results from
  * screens, outputs, the server log and the profile's star count. Every game starts with 10 stars
@@ -22,12 +23,12 @@
         return game;
     }
 
-    /// <summary>Two games in one match's gameplay: the first waits when the second, on a clock 9 hours ahead of UTC, asks.</summary>
-    static (Game, Game) Paired()
+    /// <summary>Two games in one match's gameplay: the first waits when the second, on a clock in the given zone (by default Tokyo, 9 hours ahead of UTC), asks.</summary>
+    static (Game, Game) Paired(string timeZone = "Asia/Tokyo")
     {
         // Registering and card select come first, so the first game's wait spans only the second's
         // two clicks.
-        var second = Game.Registered(timeZone: "Asia/Tokyo");
+        var second = Game.Registered(timeZone: timeZone);
         second.SelectCards();
         var first = Waiting();
         second.Do("click GameMenuController.NewMatchPressed", "click GameMenuController.PublicMatchPressed");
@@ -87,6 +88,25 @@
         }
     }
 
+    [Fact]
+    public void A_game_behind_UTC_counts_the_round_down_on_the_servers_clock_and_plays_it()
+    {
+        var (a, b) = Paired("America/Los_Angeles");
+        using (a)
+        using (b)
+        {
+            // b's clock is hours behind UTC, yet both games show the round's 30 s counting down.
+            Assert.Matches("countdownClock  \"0:[1-3][0-9]\"", b.Screen());
+            Assert.Matches("countdownClock  \"0:[1-3][0-9]\"", a.Screen());
+            // Round 1 as in the full match: a's ROCK against b's SCISSORS, which a wins.
+            a.Do("drag playerGrid/Card(Clone)@0 playerPlace");
+            Assert.True(Game.Until(() => b.Output.Contains(a.Name + " has placed Card id: -"), 10));
+            b.Do("wait 0.5", "drag playerGrid/Card(Clone)@2 playerPlace");
+            Assert.True(a.Shows("GameMessage/message  \"" + Lang.Say("YOU WIN") + "\""));
+            Assert.True(b.Shows("GameMessage/message  \"" + Lang.Say("YOU LOSE") + "\""));
+        }
+    }
+
     static int CardsInHand(Game game)
     {
         return Regex.Matches(game.Screen(), "playerGrid/Card\\(Clone\\)/cardFace").Count;
